Changing one inspection item's result can mark rows nobody has inspected as OK. If a row has no results and no items marked suitable, it turns OK as soon as an item in another row gets a result. Clearing a row's only result can also turn it OK. A row's result should follow only its own items, and a row with nothing to judge should keep the result it has.

InspectionResult_PropertyChanged reacts to an item's InspectionResult changing, but it uses the sender only for a null check. It then loops over every entry in InspectionSnViewModelList and applies two rules to each: any NG item makes the row NG, and if every item that has a result or is marked IsSuitable is OK, the row is OK. The second rule filters with Where and then calls All, and All on an empty sequence is true. A row with nothing to judge therefore passes, and the loop carries that verdict to rows the operator has not touched.

Take two scanned rows, each with two items where IsSuitable is false and no result is set. The operator gets an OK on the first item of row 2. Today the loop also visits row 1: there is no NG, the filtered sequence is empty, All returns true, and row 1 becomes OK without a single check. With the new lines, only row 2 owns the changed item, so row 2 becomes OK and row 1 keeps what it had. Now take a single row whose only item is not suitable and is NG, and clear that item's result. Today the row flips from NG to OK. With the new lines no item counts, so the row stays NG.

Both halves are needed. Limiting the work to the owning row leaves the cleared-result case wrong, because that change comes from the row itself. Guarding only against the empty set would fix both examples, but a change in one row would still rewrite the result of others, including any result that was probably set directly on the row. I find the owner with ReferenceEquals, since the question is which row holds this exact object, and freshly built details might not be told apart by any looser comparison.

I considered blanking the row's result when nothing counts. The existing rules already leave the previous result alone when the items are undecided, for instance one OK item beside a suitable item with no result, so keeping it is consistent with them. Whether the row's property can hold an empty value would also have to be checked first. The NG and OK rules themselves give the same answers as before whenever at least one item counts. If the sender belongs to no row in the list, the handler does nothing. The handler is private, so the two view configurations built on InspectionViewModel need no change. The summary above it states the old behaviour and has to be rewritten, and the comment at the subscription in the scan path should speak of the detail's own row.

A test should pin down the two examples above, plus the cases that must hold: one NG among OK items gives NG, all counted items OK gives OK, and OK beside a suitable item without a result leaves the row as it was. It is also worth asserting that a row's result survives a change in a different row.

@@ -356,7 +356,7 @@
                 ;
             }
             // Removing before adding guarantees exactly one subscription per detail. The handler
-            // re-derives row results whenever an item result changes.
+            // re-derives the result of the detail's own row whenever that detail's result changes.
             foreach (var result in standardDetails)
             {
                 result.PropertyChanged -= InspectionResult_PropertyChanged;
@@ -804,11 +804,11 @@
         }
 
         /// <summary>
-        /// Any item's result change re-derives the result of every row, not only the sender's row.
-        /// A row becomes NG if any item is NG. It becomes OK when every item that has a result or
-        /// is marked `IsSuitable` is OK. Example: items [OK, no result with `IsSuitable` false]
-        /// gives OK. Items [OK, no result with `IsSuitable` true] matches neither rule, so the
-        /// previous result stays. When no items qualify, `All` is true and the row becomes OK.
+        /// An item's result change re-derives the result of the row that owns the item; other rows
+        /// keep theirs. Only items that have a result or are marked `IsSuitable` count. The row
+        /// becomes NG if any of them is NG, and OK when all of them are OK. Example: items [OK, no
+        /// result with `IsSuitable` false] gives OK. Items [OK, no result with `IsSuitable` true]
+        /// matches neither rule, so the previous result stays. It also stays when no items count.
         /// </summary>
         private void InspectionResult_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -817,10 +817,23 @@
                 StandardDetailViewModel detail = sender as StandardDetailViewModel;
                 if (detail != null)
                 {
-                    foreach (var inspectionSn in InspectionSnViewModelList)
+                    // The owner is the row holding this very object, not one that looks equal.
+                    InspectionSnViewModel inspectionSn = InspectionSnViewModelList
+                        .FirstOrDefault(s => s.StandardDetailViewModelList.Any(p => ReferenceEquals(p, detail)));
+                    if (inspectionSn == null) return;
+                    List<StandardDetailViewModel> judged = inspectionSn.StandardDetailViewModelList
+                        .Where(p => p.InspectionResult.HasValue == true || p.IsSuitable == true)
+                        .ToList();
+                    // `All` is true for an empty list, so a row with nothing to judge must stop
+                    // here or it would become OK.
+                    if (judged.Count == 0) return;
+                    if (judged.Any(p => p.InspectionResult == InspectionResult.NG))
                     {
-                        if (inspectionSn.StandardDetailViewModelList.Any(p => p.InspectionResult == InspectionResult.NG)) inspectionSn.InspectionResult = InspectionResult.NG;
-                        if (inspectionSn.StandardDetailViewModelList.Where(p => p.InspectionResult.HasValue == true || p.IsSuitable == true).All(p => p.InspectionResult == InspectionResult.OK)) inspectionSn.InspectionResult = InspectionResult.OK;
+                        inspectionSn.InspectionResult = InspectionResult.NG;
+                    }
+                    else if (judged.All(p => p.InspectionResult == InspectionResult.OK))
+                    {
+                        inspectionSn.InspectionResult = InspectionResult.OK;
                     }
                 }
             }
